Cached whois data is kept for 30 days whatever the domain's expiry date is. A domain renewed shortly after its record was cached therefore goes on showing the old expiration date, sometimes as already expired, for weeks, which is when that date matters most. For domains within 30 days either side of their expiration date, the cached record should be looked up again once it is more than a day old. All other domains keep the 30-day period. If one of these earlier lookups fails, the cached record should be used without an error message.

The constructor loads the cached record for a domain and then asks one question: does RefreshDate plus 30 days lie before the present moment? If so it calls Refresh, otherwise the cached fields are used as they are. Nothing in that decision looks at what the record says, so a domain that expires tomorrow is treated exactly like one that expires in eight years.

That is a poor fit for this data. Most of a whois record hardly moves during a registration, and a month is a sensible period for it. The one moment when it is expected to change is around the expiration date, when the domain is either renewed or allowed to lapse. The fixed period is at its most misleading there, because the stored date is about to be replaced and the cache has no reason to notice.

Callers depend on that date. DomainInfo converts ExpirationDate with Convert.ToDateTime, and WhoisInfoMeasureItem parses it with DateTime.TryParse and puts it into its output beside the registrant and the status. A stale value is therefore not just an old string in a file; it is probably what the user reads when judging whether a domain is about to be lost.

Take a record with RefreshDate 10 May 2024 10:00 and ExpirationDate "2024-05-15", constructed on 20 May 2024 at 10:00, when the owner has renewed on 14 May. Under the present condition, 10 May plus 30 days is 9 June, which is not before 20 May, so Refresh is skipped and the domain looks expired. It keeps looking expired until after 10:00 on 9 June. With the new rule, 15 May lies between 20 April and 19 June, the record is older than a day, and a lookup runs at once. If the reply carries "2025-05-15", the next construction finds the date far outside the window and the record goes back to the 30-day period by itself.

A domain far from expiry should see no difference. With the same RefreshDate and an ExpirationDate of "2025-01-31", the present condition skips the lookup on 20 May. The new code asks the same 30-day question first, gets the same answer, then finds that 31 January 2025 is well past 19 June 2024 and does nothing more. The extra traffic is thus limited to the domains that have a reason for it.

The simplest alternative is to shorten the 30 days for everyone. I don't want that, because it multiplies lookups for every domain to cure a problem that affects a few of them at a time, and a program that handles domains in batches would feel it. Letting each caller choose an age is no better: the callers would all need the same expiry logic, while the record already holds the date the decision needs.

I make the window symmetric, 30 days before and 30 days after. Before the date, an early renewal is worth picking up. After it, a late renewal or a changed status is. A window without an end on the far side would mean that a domain that lapsed years ago is looked up every day for as long as it stays in the program, with nothing new to learn. After 30 days such a record returns to the ordinary period.

Within the window the record may be one day old. Since a successful lookup stamps RefreshDate with the current time, even when the reply repeats the same expiration date, a domain near expiry costs at most about one successful lookup a day however often the object is constructed. The comparison stays strict, as it is now: a record fetched exactly 24 hours ago is still used, and one a moment older is not.

ExpirationDate is a string, so it can be null, empty or in a form that does not parse. DateTime.TryParse returns false for all of these, and I treat that as not near expiration, which leaves such records with the behaviour they have today. I use the plain overload on purpose, since WhoisInfoMeasureItem reads the field through TryParse too and the cache should not disagree with it about which date a string means. I also shift the present moment by 30 days instead of shifting the parsed date, because moving a nonsense date such as 1 January of year 1 backwards would throw.

Failure needs more thought than success. Refresh is built to report a failed lookup to the user, and that suits a record that is missing or over a month old. An early lookup is different: it is an attempt to improve on a record that would today be served without a word. If a failure there raised an error, someone working offline with several domains near expiry would get messages where there are none now. So the early path does the same work but lets a failure pass and carries on with the record already loaded.

The price is that a failed early lookup leaves the saved date alone, so the next construction tries again, and a problem in writing the cache file stays unseen on this path. I accept both. Recording a failed attempt as a refresh would claim freshness the data does not have, and once the record passes 30 days the ordinary path takes over and reports the problem.

To avoid two copies of the fetch sequence, I move its three steps, loading the reply, stamping RefreshDate and calling Save, into one private method that both paths use. Their order is unchanged, so the date and the file are still touched only after the reply has been fetched and loaded. Refresh stays public with the same signature. The early path also has to set the domain field before it starts, for the same reason the existing branch does: the fetch and the cache path both read it.

The saved file should not change shape. The cache is probably written from the public members of this class, so I keep the periods as private constants and the rest as private methods and add no public field. Files saved before this change then remain usable and need no conversion; RefreshDate and ExpirationDate already hold everything the decision requires. The description at the top and the remark beside the final domain assignment both speak only of the single 30-day rule, so they have to be brought into line.

Tests should pin the decision with cache files whose dates are set relative to the current time. A record two days old with expiration ten days ahead should trigger a lookup, and so should one that expired ten days ago. A record two days old whose expiration is 60 days away on either side, or empty, should not, and neither should a record an hour old that expires tomorrow. A record over 30 days old should still go through Refresh whatever its expiration date. One more case should make the early lookup fail and check that the cached fields survive, the saved RefreshDate is unchanged and no error appears.

@@ -2,7 +2,9 @@
  * Caches whois data for a domain as an XML file named after the domain in a "whois" folder under
  * SqliteHelper.DataDirectory. The constructor loads that file if it exists. If the loaded
  * RefreshDate is more than 30 days old, it fetches fresh data from the web, applies it, stamps the
- * date and rewrites the file. Both the cache file and the web reply are read by LoadByXml, which
+ * date and rewrites the file. Within 30 days either side of the ExpirationDate it does so once the
+ * data is more than a day old, because that is when a renewal changes the record; a failure of such
+ * an early fetch is not shown. Both the cache file and the web reply are read by LoadByXml, which
  * maps child elements onto public fields by name through reflection.
  */
 using System;
@@ -21,6 +23,19 @@
     [DontEncoding]
     public class WhoisInfo : Locatable
     {
+        /// <summary>
+        /// Days a cached record is used before it is fetched again.
+        /// </summary>
+        private const int MaxCacheDays = 30;
+        /// <summary>
+        /// Days before and after the ExpirationDate in which a renewal or a lapse is expected.
+        /// </summary>
+        private const int NearExpirationDays = 30;
+        /// <summary>
+        /// Days a cached record is used while the domain is that close to its ExpirationDate.
+        /// </summary>
+        private const int NearExpirationCacheDays = 1;
+
         public string domain;
         public string RegistrationDate;
         public string ExpirationDate;
@@ -49,9 +64,10 @@
         {
             LoadByPath(GetMemFilePathByDomain(domain));
 
+            DateTime now = DateTime.Now;
             // Example: data cached on the 1st is refetched on the first construction after the
-            // 31st.
-            if (RefreshDate.AddDays(30) < DateTime.Now)
+            // 31st, whatever its ExpirationDate is.
+            if (IsCacheOlderThan(MaxCacheDays, now))
             {
                 // Set before Refresh because the fetch and the cache path both read this field.
                 this.domain = domain;
@@ -59,7 +75,14 @@
                              
 
             }
-            // Covers the path where the cache is fresh and Refresh was skipped.
+            else if (IsNearExpiration(now) && IsCacheOlderThan(NearExpirationCacheDays, now))
+            {
+                // Example: data cached on the 10th for a domain expiring on the 15th is refetched
+                // on the first construction after the 11th.
+                this.domain = domain;
+                this.RefreshQuietly();
+            }
+            // Covers the path where the cache is fresh and no fetch was needed.
             this.domain = domain;
 
            
@@ -76,6 +99,32 @@
         private static string GetMemFilePathByDomain(string domain)
         {
             return Path.Combine(Path.Combine(SqliteHelper.DataDirectory, "whois"), domain + ".xml");
+        }
+
+        /// <summary>
+        /// Whether the record was fetched more than the given number of days before now. Always
+        /// true for a domain with no cache.
+        /// </summary>
+        private bool IsCacheOlderThan(int days, DateTime now)
+        {
+            return RefreshDate.AddDays(days) < now;
+        }
+
+        /// <summary>
+        /// Whether now lies within NearExpirationDays of the ExpirationDate, on either side. A
+        /// domain that lapsed longer ago is no longer near, so it is not fetched every day forever.
+        /// </summary>
+        private bool IsNearExpiration(DateTime now)
+        {
+            DateTime expires;
+            // A missing or unreadable date gives no reason to fetch early.
+            if (!DateTime.TryParse(ExpirationDate, out expires))
+            {
+                return false;
+            }
+            // The window is laid around now, since shifting an extreme parsed date could overflow.
+            return now.AddDays(-NearExpirationDays) <= expires
+                && expires <= now.AddDays(NearExpirationDays);
         }
 
         private void LoadByPath(string path)
@@ -152,6 +201,33 @@
             }
 
         }
+        /// <summary>
+        /// Fetches the record of the domain field, applies it and caches it with its date. Errors
+        /// reach the caller.
+        /// </summary>
+        private void FetchAndSave()
+        {
+            // RefreshDate and Save run only if the fetch and load succeed.
+            this.LoadByXml(GetDomainInfoByHichina(this.domain));
+            this.RefreshDate = DateTime.Now;
+            this.Save();
+        }
+        /// <summary>
+        /// Same as Refresh, but a failure shows no error. For early fetches only, where the cached
+        /// record is still good enough to use.
+        /// </summary>
+        private void RefreshQuietly()
+        {
+            try
+            {
+                this.FetchAndSave();
+            }
+            catch (Exception)
+            {
+                // The record already loaded is used, and the next construction tries again. Once
+                // the record is older than MaxCacheDays, Refresh reports the failure.
+            }
+        }
         private string GetDomainInfoByWebMasterHome(string domain)
         {
             return null;
@@ -164,10 +240,7 @@
         {
             try
             {
-                // RefreshDate and Save run only if the fetch and load succeed.
-                this.LoadByXml(GetDomainInfoByHichina(this.domain));
-                this.RefreshDate = DateTime.Now;
-                this.Save();
+                this.FetchAndSave();
             }
             catch (Exception ex)
             {
